Setting consent and setting debug mode each carry their own full copy of the same walk over the ad providers: skip empty slots, skip providers that are not idle, and log an exception from one provider without stopping the rest. Only the final call differs. The two copies can drift apart, so a change to who receives a setting could reach one and miss the other. Please have that rule stated once and used by both. Behaviour must stay as it is: same providers, same order, same exception logging, and no effect when there are no providers yet.

SetDebugMode and the consent method both end in a loop over all_providers, and the two loops match line for line except for one call. Each reads a slot, checks that it is not null and that its state is AdStatus.Idle, makes a call on prov.provider, and catches any exception so that it goes to Utils.LogException with error_tag. One calls SetConsent(consent) and the other calls SetNativeDebug(debug). Fifteen lines are repeated to vary a single one.

The repetition matters because the loop holds a decision as well as mechanics. Which providers may receive a setting, and what happens when one of them throws, is a rule about providers, not about consent or debugging. With two copies, someone who adjusts the state check for one setting has to know that the other exists. If they miss it, consent and debug mode quietly reach different sets of providers, and nothing in the code says whether that is intended.

I want one private static method, ForEachIdleProvider, which owns the walk, the filter and the exception handling, and takes the call as a delegate. Each public method then says only what it sends. I keep the loop header exactly as it is, including the all_providers != null test inside the loop condition. That test is what makes the call harmless before any providers exist, and it reads the static field again on every pass, so the new method treats a replaced array the same way the present loops do.

The delegate receives the ProviderStatus, not the provider object inside it. That way prov.provider is still read inside the try block, as it is now, so a failure while reaching the provider is handled just like a failure in the call itself. It also keeps the helper from having to state the type of that member. A method that returns the idle providers as a filtered sequence would be another route, but then each caller would still need its own try and catch, which is half of the duplication. It could also shift when the state is read relative to the calls. A single method with a switch for consent or debug would be worse still, since it would tie two unrelated settings together.

Take an array of four slots: null, an idle provider A whose SetConsent throws, a provider B that is not idle, and an idle provider C. Today, with consent set to true, the loop skips slot 0, calls A and logs its exception with error_tag, skips B, and calls C with true. With the shared method, slot 0 and B fail the same condition, the delegate throws for A inside the same try, the same log call runs, and C still gets true. For debug mode with false on the same array, A and C get SetNativeDebug(false) in that order, both before and after.

When all_providers is null, the loop condition is false at i = 0 in both versions, so neither the delegate nor the logger runs. An empty array gives the same result through the length comparison. The lambdas capture a bool, which costs a small allocation per call. These are settings that are probably changed rarely, so I accept that. A logged stack trace gains a frame or two, while the tag passed to the logger stays error_tag, which AdManagerBase also uses for its own exceptions.

The filter belongs in the method's name, because a walk that must reach every provider whatever its state should not use it. If such a walk exists elsewhere, it has a different rule, and I would leave it alone instead of adding a flag for the state check. The signatures of the public methods do not change, so callers have nothing to adjust.

A test should pin the rule through both public methods: a null array, a null slot, a provider that is not idle, and a throwing provider followed by a healthy one. It should check that the healthy one receives the exact value passed, in array order, and that no exception escapes from a provider call. Running the same cases against both methods also guards against the two separating again.

@@ -362,6 +362,29 @@
         }
 
         /// <summary>
+        /// Runs action on each provider whose state is Idle, in all_providers order; one that
+        /// throws is logged and does not stop the rest.
+        /// </summary>
+        static void ForEachIdleProvider(Action<ProviderStatus> action)
+        {
+            for (int i = 0; all_providers != null && i < all_providers.Length; ++i)
+            {
+                try
+                {
+                    ProviderStatus prov = all_providers[i];
+                    if (prov != null && prov.state == AdStatus.Idle)
+                    {
+                        action(prov);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.LogException(e, error_tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Provider setup happens in the AdsSettings.Load callback, not during this call.
         /// </summary>
         public void InitAds(bool ads_enabled)
@@ -385,21 +408,7 @@
             {
                 Utils.LogException(e, error_tag);
             }
-            for (int i = 0; all_providers != null && i < all_providers.Length; ++i)
-            {
-                try
-                {
-                    ProviderStatus prov = all_providers[i];
-                    if (prov != null && prov.state == AdStatus.Idle)
-                    {
-                        prov.provider.SetConsent(consent);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Utils.LogException(e, error_tag);
-                }
-            }
+            ForEachIdleProvider(prov => prov.provider.SetConsent(consent));
         }
 
         /// <summary>
@@ -407,21 +416,7 @@
         /// </summary>
         public void SetDebugMode(bool debug)
         {
-            for (int i = 0; all_providers != null && i < all_providers.Length; ++i)
-            {
-                try
-                {
-                    ProviderStatus prov = all_providers[i];
-                    if (prov != null && prov.state == AdStatus.Idle)
-                    {
-                        prov.provider.SetNativeDebug(debug);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Utils.LogException(e, error_tag);
-                }
-            }
+            ForEachIdleProvider(prov => prov.provider.SetNativeDebug(debug));
         }
 
         public bool ShowAd(AdType type)
